Powerups are discarded once they fall past a playing field assumed to be 720 pixels high, and that height is fixed. Levels with a taller or shorter field lose powerups too early or keep them too long. The field height should be configurable, with today's behaviour kept as the default.

The manager's Update loop drops powerups that have left the screen. A ball powerup goes when its Y position is below minus two collision radii or above 720f plus two collision radii. A paddle powerup goes when it is more than SIDE_LENGTH beyond either edge, again measured against 720f. The literal appears twice, and both comments describe a "720-pixel-high field". Nothing ties that number to the level that owns the manager. On a field of any other height, the lower cut-off is in the wrong place.

A level creates the manager with only a physics simulator. I want callers to be able to state the field height without breaking that call. So the constructor takes a second parameter, fieldHeight, defaulting to 720f, and stores it in a private field that Update reads in place of both literals. An optional parameter keeps `new PowerupManager(physicsSimulator)` compiling and behaving as today. I considered a settable property, but the height describes the level and should not change mid-level. A property would also allow the cut-off to move while powerups are in flight. I also prefer this to a named constant: a constant would only rename the hard-coded number.

A zero or negative height makes no sense. With such a value nearly every ball powerup would be dropped on its first update, and the file already rejects bad input by throwing Exception with a short message, so the constructor throws "field height must be positive" for that case. The upper cut-off, below minus the margin, does not depend on height and stays as it is. Both comments in Update change to refer to the configured height rather than 720 pixels.

For example, take a ball powerup with CollisionRadius 10 at Y = 745. Today it is removed, since 745 > 740. With fieldHeight 1080 the limit becomes 1100, so it stays in play. With the default it is still removed, exactly as now. A test should check three things: a manager built with only the simulator drops a powerup just past 720 plus the margin, a manager built with a larger height keeps it, and a non-positive height throws.

@@ -76,14 +76,26 @@
         private int pointPowerupsCount;
 
         /// <summary>
+        /// The height of the playing field used to decide when powerups have left it
+        /// </summary>
+        private float fieldHeight;
+
+        /// <summary>
         /// Constructs a new powerup manager
         /// </summary>
         /// <param name="physicsSimulator">
         /// A reference to the physics simulator where powerups are created/destroyed
         /// </param>
-        public PowerupManager(PhysicsSimulator physicsSimulator)
-        {
+        /// <param name="fieldHeight">
+        /// The height in pixels of the playing field, powerups falling beyond it are dropped
+        /// </param>
+        public PowerupManager(PhysicsSimulator physicsSimulator, float fieldHeight = 720f)
+        {
+            if (fieldHeight <= 0f)
+                throw new Exception("field height must be positive");
+
             this.physicsSimulator = physicsSimulator;
+            this.fieldHeight = fieldHeight;
             this.ballPowerups = new List<BallPowerup>();
             this.paddlePowerups = new List<PaddlePowerup>();
             this.ballPowerupsToAdd = new List<BallPowerup>();
@@ -304,18 +316,18 @@
             {
                 ballPowerup.Update(gameTime);
                 // Ball powerups are dropped once expired or more than two collision radii beyond
-                // the top or bottom of the 720-pixel-high field.
+                // the top or bottom of the field of the configured height.
                 if (ballPowerup.IsExpired || ballPowerup.Actor.Position.Y < -2 * ballPowerup.CollisionRadius || 
-                    ballPowerup.Actor.Position.Y > 720f + 2 * ballPowerup.CollisionRadius)
+                    ballPowerup.Actor.Position.Y > fieldHeight + 2 * ballPowerup.CollisionRadius)
                     RemovePowerup(ballPowerup, false);
             }
             foreach (PaddlePowerup paddlePowerup in paddlePowerups)
             {
                 paddlePowerup.Update(gameTime);
                 // Paddle powerups are dropped once more than SIDE_LENGTH beyond the top or bottom of
-                // the 720-pixel-high field.
+                // the field of the configured height.
                 if (paddlePowerup.Actor.Position.Y < -PaddlePowerup.SIDE_LENGTH ||
-                    paddlePowerup.Actor.Position.Y > 720f + PaddlePowerup.SIDE_LENGTH)
+                    paddlePowerup.Actor.Position.Y > fieldHeight + PaddlePowerup.SIDE_LENGTH)
                     RemovePowerup(paddlePowerup, false);
             }
             foreach (BallPowerup ballPowerup in destructingBallPowerups)
